When the current OI type has a control device enabled, saving the Serial 3 settings overwrites the user's choices on the caller's Serial3InterfaceCDC. Saving should leave that object untouched while still storing the same fixed serial settings, so that the user's configuration is not silently lost.

SetInterfaceData is meant to copy settings from the CDC into interfaceDataStruct. When IsControlDeviceEnabled() returns true, it first assigns six fixed values to objSerial3InterfaceCDC and then converts that object's properties into struct codes. The stored result is the intended one, but objSerial3InterfaceCDC is the caller's own object, so preparing data for storage also destroys what the user had entered. The cause is that the CDC doubles as scratch space for the override.

The fixed values only need to reach the struct, so I pass them straight to the same conversion helpers and return before the conversion of the user's values. The helpers already accept these enum types, because the CDC properties being converted take the same constants. Building a second Serial3InterfaceCDC to hold the fixed set would also protect the caller, but it adds an object that serves no other purpose. Saving the old values and restoring them afterwards would be longer and would still change the caller's object for a moment.

Take a CDC whose BaudRate is E_375000 and whose FlowControl is something other than flowRTS_OFF, with a control device enabled. Today the struct gets the code for flowRTS_OFF, and the CDC's FlowControl also becomes flowRTS_OFF. With the new lines the struct gets the same code, but the CDC keeps the user's FlowControl. With no control device enabled, the same CDC has its own values converted and stored, both before and after.

Callers will notice one difference: after the call, the CDC no longer shows the fixed set. Any screen that relies on that side effect would probably have to be refreshed through GetInterfaceData, which still has to be checked. The comments that describe the overwrite become false, so they need rewording too. A test should enable a control device, pass a CDC that differs from the fixed set in all six properties, and assert that the CDC is unchanged while the struct holds the six fixed codes. A second case without a control device should confirm that the user's values are stored.

@@ -2,8 +2,8 @@
  * Serial3InterfaceSO maps the Serial 3 settings between a Serial3InterfaceCDC and one
  * INTERFACE_DATA_STRUCT_SERIAL, converting each field with inherited helpers in both directions.
  * It passes the struct by ref to inherited helpers for reading, writing and sizing. When the
- * current OI type has a control device enabled, SetInterfaceData replaces the CDC's serial
- * settings with a fixed set before storing them.
+ * current OI type has a control device enabled, SetInterfaceData stores a fixed set of serial
+ * settings instead of the CDC's values and leaves the CDC unchanged.
  */
 using WindOINV3.Common.HelperClasses;
 using WindOINV3.Common.MultiOIType;
@@ -45,20 +45,19 @@
             var objSerial3InterfaceCDC = objInterfaceBaseCDC as Serial3InterfaceCDC;
             if (objSerial3InterfaceCDC != null)
             {
-                // With a control device enabled, the user's values are overwritten on the caller's
-                // CDC object itself, so after the call it shows E_375000, E_8_BIT, E_1_BIT, no
-                // parity, RTS off and the Serial 3 port.
+                // With a control device enabled, fixed values are stored in place of the user's.
+                // The caller's CDC object is not modified and keeps the user's values.
                 if (CurrentOITypeHelper.Instance.CurrentOIType.IsControlDeviceEnabled())
                 {
-                    objSerial3InterfaceCDC.BaudRate    = eBaudRate.E_375000;
-                    objSerial3InterfaceCDC.BitRate     = eBitRate.E_8_BIT;
-                    objSerial3InterfaceCDC.StopBit     = eStopBit.E_1_BIT;
-                    objSerial3InterfaceCDC.ParityBit   = eParityBit.parityBit_non;
-                    objSerial3InterfaceCDC.FlowControl = eFlowControl.flowRTS_OFF;
-                    objSerial3InterfaceCDC.Port        = ePort.port_Serial3Port;
+                    interfaceDataStruct.baudRate   = GetBaudRate(eBaudRate.E_375000);
+                    interfaceDataStruct.bitRate    = GetBitRate(eBitRate.E_8_BIT);
+                    interfaceDataStruct.stopBit    = GetStopBit(eStopBit.E_1_BIT);
+                    interfaceDataStruct.parityBit  = GetParityBit(eParityBit.parityBit_non);
+                    interfaceDataStruct.flowControl= GetFlowControl(eFlowControl.flowRTS_OFF);
+                    interfaceDataStruct.port       = GetPort(ePort.port_Serial3Port);
+                    return;
                 }
-                // Conversion to struct codes runs after that override, so the fixed values, not
-                // the user's, are stored.
+                // Without a control device, the user's values are converted and stored.
                 interfaceDataStruct.baudRate   = GetBaudRate(objSerial3InterfaceCDC.BaudRate);
                 interfaceDataStruct.bitRate    = GetBitRate(objSerial3InterfaceCDC.BitRate);
                 interfaceDataStruct.stopBit    = GetStopBit(objSerial3InterfaceCDC.StopBit);
